The tree list control repeats itself in its keyboard and selection code. The way it finds the view model behind a key press is spelled out five times, the modifier test three times, and the "find the item's container, scroll to it if there is none, look again" sequence twice. The selection routine also takes an argument it never uses. A correction to one copy can easily miss the others. Please give each of these rules a single home and merge key cases that differ only in direction. Keyboard behaviour, selection, scrolling and focus must stay exactly as they are.

The key handlers keep asking one question: which tree item did this key press come from, and what is its view model? Today each place answers it with the full expression, a cast of e.OriginalSource to FlatTreeItem, a null-conditional read of DataContext, and a type pattern for IFlatTreeItemViewModel. It stands in the Alt+Up branch of OnPreviewKeyDown and again for Add, Subtract, Left and Right in OnKeyDown. All five mean the same thing, but a reader has to compare them to be sure.

The copies in OnKeyDown also cost names. Pattern variables declared in one switch share its scope, so each case needs a different one: viewModel, itemToCollapse, leftKeyItem and rightKeyItem. Those names suggest four different kinds of object, when each is simply the view model of the item that raised the event. Resolving it once, before the switch, lets every case use the same sourceItem and test it against null.

Add and Subtract then turn out to be one case. Both require a view model whose IsExpanderVisible is true, and both write IsExpanded; only the value differs. Setting IsExpanded to e.Key == Key.Add gives true for Add and false for Subtract. When the condition fails nothing is written and handled stays true, as now, so the key still does not reach the base class. I want to keep that detail, since a tidy-up could easily turn it into a fall-through.

Down and Up have the same shape. With Control held they call SelectItem with the neighbouring index, and without it they clear handled. Take SelectedIndex 4: Ctrl+Down asks for 5 and Ctrl+Up asks for 3, under the separate cases and under the merged one alike. At SelectedIndex 0, Ctrl+Up asks for -1 both ways; the existing comment records that an out-of-range index is ignored and the key is still handled. That comment stays true where it stands.

The modifier test deserves a name too. The expression masks Keyboard.Modifiers and compares the result with the same flag, so the flag is written twice each time and a typing slip in one half would compile. A small static IsModifierPressed takes the flag once. It keeps the mask-and-compare form, so Ctrl+Shift+Down still counts as Control held. A plain equality against Keyboard.Modifiers would be shorter, but it would reject that combination.

For the view model I choose a static GetSourceViewModel taking RoutedEventArgs, because OriginalSource lives on that base type and the method needs nothing from the control. It returns null both when the source is not a FlatTreeItem and when its DataContext is something else. The present pattern fails in exactly those two situations, so a null test replaces it faithfully. In OnPreviewKeyDown I keep the pattern form around the call, because there the variable is needed only inside the one branch.

Reading the view model before the switch does mean that OnKeyDown looks at DataContext for keys that never use it, such as Delete or a letter. That is one property read with no effect on the outcome. The alternative is to call the helper inside each case, which brings back the need for distinct variable names and leaves most of the noise in place. I prefer the single read.

Left and Right stay separate. They look symmetrical, but Left collapses or goes to the parent, while Right goes to the first child or expands only when an expander is visible. Merging them would need a branch on the key at nearly every step. In both, a missing view model clears handled, unlike Add and Subtract, and that difference has to survive. Only the source of the view model changes there.

The other repetition is in the index-based SelectItem. For the item being deselected, it looks up the container, and if there is none it scrolls the item into view and looks again. For the target item it does the same with its own local variable and nesting. The first copy is harder to read than it need be, because the IsSelected = false assignment appears in both branches, each with its own FlatTreeItem pattern.

I put that sequence in GetOrScrollToContainer, which takes the item and returns a FrameworkElement or null. The deselection then becomes one check: if the result is a FlatTreeItem, clear its IsSelected. When the container already exists, nothing scrolls. When it does not, ScrollIntoView runs once and the second lookup decides. If that lookup also finds nothing, nothing is cleared, as at present.

The target item needs one more fact. Its horizontal offset is adjusted only when the container was missing at first, so a helper that merely returned the container would lose information, and adjusting every time would make the view jump sideways when moving between items already on screen. The helper therefore reports through an out parameter whether it had to scroll. The deselection discards that value; the target uses it as the first condition of the offset adjustment.

Two inputs show the effect. Suppose the target has no container, ScrollIntoView produces one, its left bound is 500, and the ScrollViewer has CanContentScroll set with a ViewportWidth of 300. Both forms scroll horizontally to 350. If the target already has a container, the old code skips its null block, and the new code gets false for scrolledIntoView; in neither is the offset touched. If no container appears even after scrolling, the null-conditional ancestor lookup yields null, the pattern fails, and SelectedIndex is still set.

The optional viewModel argument of the index-based SelectItem can go as well. Its body works from index and Items alone, and the only call passing a second value is the one in the object overload. Without it the signature is a plain SelectItem(int), which is how the comments already refer to it. Overload choice is unaffected: an int expression matches the int version exactly instead of being boxed, and a view model still goes to the object version. The method is private, so tree view models deriving from FlatTreeViewModel have no tie to it.

What a test should pin down is the behaviour most at risk from merging: Add expands and Subtract collapses only with a visible expander, and both are swallowed otherwise; Ctrl+Down and Ctrl+Up step by one and do nothing past either end; Left and Right from an element that is not a FlatTreeItem go to the base class. For selection, one case should start with the target scrolled out of a virtualized list and one with it already realized, checking that only the first changes the horizontal offset. These need a live WPF visual tree, so they probably belong in a UI-thread test.

@@ -199,10 +199,10 @@
       // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, hence both
       // checks. Alt+Up asks SelectItemCommand to select the parent. The method returns without
       // calling base even when there is no parent.
-      if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+      if (IsModifierPressed(ModifierKeys.Alt))
         if (e.Key == Key.Up || e.SystemKey == Key.Up)
         {
-          if ((e.OriginalSource as FlatTreeItem)?.DataContext is IFlatTreeItemViewModel viewModel && viewModel.ParentItem != null)
+          if (GetSourceViewModel(e) is IFlatTreeItemViewModel viewModel && viewModel.ParentItem != null)
           {
             SelectItemCommand.Execute(viewModel.ParentItem);
             e.Handled = true;
@@ -225,21 +225,29 @@
       }
     }
 
+    private static bool IsModifierPressed(ModifierKeys modifier) =>
+      (Keyboard.Modifiers & modifier) == modifier;
+
+    /// <summary>
+    /// Returns the view model of the FlatTreeItem that raised the event, or null when the event
+    /// came from another element or the item holds some other data.
+    /// </summary>
+    private static IFlatTreeItemViewModel GetSourceViewModel(RoutedEventArgs e) =>
+      (e.OriginalSource as FlatTreeItem)?.DataContext as IFlatTreeItemViewModel;
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // Each case clears handled when it does nothing, and only unhandled keys reach base. Add,
       // Subtract, Multiply and Separator are numeric keypad keys.
       bool handled = true;
+      var sourceItem = GetSourceViewModel(e);
       switch (e.Key)
       {
+        // Both keys stay handled even when the item has no expander to toggle.
         case Key.Add:
-          if (((e.OriginalSource as FlatTreeItem)?.DataContext is IFlatTreeItemViewModel viewModel) && viewModel.IsExpanderVisible)
-            viewModel.IsExpanded = true;
-          break;
-
         case Key.Subtract:
-          if (((e.OriginalSource as FlatTreeItem)?.DataContext is IFlatTreeItemViewModel itemToCollapse) && itemToCollapse.IsExpanderVisible)
-            itemToCollapse.IsExpanded = false;
+          if (sourceItem != null && sourceItem.IsExpanderVisible)
+            sourceItem.IsExpanded = e.Key == Key.Add;
           break;
 
         // Keypad Multiply is swallowed: handled stays true and base never sees it.
@@ -251,44 +259,39 @@
           break;
 
         case Key.Down:
+        case Key.Up:
           // Ctrl+Down and Ctrl+Up move the selection by index. SelectItem(int) ignores
           // out-of-range indexes, so Ctrl+Up at index 0 (target -1) does nothing, though the key
           // is still handled.
-          if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            SelectItem(SelectedIndex + 1);
-          else handled = false;
-          break;
-
-        case Key.Up:
-          if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            SelectItem(SelectedIndex - 1);
+          if (IsModifierPressed(ModifierKeys.Control))
+            SelectItem(e.Key == Key.Down ? SelectedIndex + 1 : SelectedIndex - 1);
           else handled = false;
           break;
 
         case Key.Left:
           // Left collapses an expanded item, otherwise moves the selection to its parent. A
           // collapsed root item does nothing, but the key is still handled.
-          if ((e.OriginalSource as FlatTreeItem)?.DataContext is IFlatTreeItemViewModel leftKeyItem)
-          {
-            if (leftKeyItem.IsExpanded)
-              leftKeyItem.IsExpanded = false;
+          if (sourceItem != null)
+          {
+            if (sourceItem.IsExpanded)
+              sourceItem.IsExpanded = false;
             else
-            if (leftKeyItem.ParentItem != null)
-              SelectItem(leftKeyItem.ParentItem);
+            if (sourceItem.ParentItem != null)
+              SelectItem(sourceItem.ParentItem);
           }
           else handled = false;
           break;
 
         case Key.Right:
-          if ((e.OriginalSource as FlatTreeItem)?.DataContext is IFlatTreeItemViewModel rightKeyItem)
+          if (sourceItem != null)
           {
             // Right selects the first child of an expanded item, otherwise expands the item when
             // it shows an expander.
-            if (rightKeyItem.IsExpanded)
-              SelectItem(rightKeyItem.ChildItems.FirstOrDefault());
+            if (sourceItem.IsExpanded)
+              SelectItem(sourceItem.ChildItems.FirstOrDefault());
             else
-              if(rightKeyItem.IsExpanderVisible)
-                rightKeyItem.IsExpanded = true;
+              if(sourceItem.IsExpanderVisible)
+                sourceItem.IsExpanded = true;
           }
           else handled = false;
           break;
@@ -329,7 +332,7 @@
           // Drops any earlier pending request, so that instance can't take the selection later
           // when it is added.
           selectOnAddedAction = null;
-          SelectItem(index, viewModel);
+          SelectItem(index);
         }
         else
         {
@@ -358,7 +361,24 @@
       base.OnSelectionChanged(e);
     }
 
-    private void SelectItem(int index, object viewModel = null)
+    /// <summary>
+    /// Returns the item's container. If none is generated yet, the item is scrolled into view and
+    /// looked up again; scrolledIntoView tells whether that was needed. The result is null when
+    /// there is still no container after scrolling.
+    /// </summary>
+    private FrameworkElement GetOrScrollToContainer(object item, out bool scrolledIntoView)
+    {
+      var container = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+      scrolledIntoView = container == null;
+      if (scrolledIntoView)
+      {
+        ScrollIntoView(item);
+        container = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+      }
+      return container;
+    }
+
+    private void SelectItem(int index)
     {
       // Out-of-range indexes are ignored. Containers may be virtualized, so items are scrolled
       // into view to make their containers exist before they are changed.
@@ -368,37 +388,20 @@
         // scrolling the old item into view generates it first.
         if (SelectedIndex >= 0 && SelectedIndex != index)
         {
-          if (ItemContainerGenerator.ContainerFromItem(Items[SelectedIndex]) is FrameworkElement fe)
-          {
-            if (fe is FlatTreeItem selectedFlatTreeItem)
-              selectedFlatTreeItem.IsSelected = false;
-          }
-          else
-          {
-            ScrollIntoView(Items[SelectedIndex]);
-            if (ItemContainerGenerator.ContainerFromItem(Items[SelectedIndex]) is FlatTreeItem flatTreeItem)
-              flatTreeItem.IsSelected = false;
-          }
+          if (GetOrScrollToContainer(Items[SelectedIndex], out _) is FlatTreeItem previousItem)
+            previousItem.IsSelected = false;
         }
 
         // If the target has no container, ScrollIntoView generates one. Then, for a ScrollViewer
         // that scrolls by item, the horizontal offset becomes the container's left bound minus
         // half the viewport; for example, Left 500 and ViewportWidth 300 give 350.
-        FrameworkElement selectedContainer = ItemContainerGenerator.ContainerFromItem(Items[index]) as FrameworkElement;
-        if(selectedContainer == null)
-        {
-          ScrollIntoView(Items[index]);
-          selectedContainer = ItemContainerGenerator.ContainerFromItem(Items[index]) as FrameworkElement;
-
-          if (selectedContainer != null)
-          {
-            if (selectedContainer.GetVisualAncestor<ScrollViewer>() is ScrollViewer scrollViewer
-              && scrollViewer.CanContentScroll)
-            {
-              var bounds = VisualTreeHelper.GetDescendantBounds(selectedContainer);
-              scrollViewer.ScrollToHorizontalOffset(bounds.Left - scrollViewer.ViewportWidth / 2);
-            }
-          }
+        var selectedContainer = GetOrScrollToContainer(Items[index], out var scrolledIntoView);
+        if (scrolledIntoView
+          && selectedContainer?.GetVisualAncestor<ScrollViewer>() is ScrollViewer scrollViewer
+          && scrollViewer.CanContentScroll)
+        {
+          var bounds = VisualTreeHelper.GetDescendantBounds(selectedContainer);
+          scrollViewer.ScrollToHorizontalOffset(bounds.Left - scrollViewer.ViewportWidth / 2);
         }
 
         // Setting SelectedIndex raises OnSelectionChanged, which also clears selectOnAddedAction.
